The two native layouts describe a single record each, yet menu items and compute devices cross the native boundary as runs of records. Every user has to work out the distance between neighbours and move the pointer on its own, although that distance depends on process bitness and on the field list kept here. Let the layouts themselves handle whole runs: menu items written to native memory, device descriptions read from it. An empty run should be fine, while a missing address for a non-empty run or a negative device count should be refused. Field layout and existing callers must stay unaffected.

The file declares two packed structs and stops there. Its header says that fields sit back to back and that changing one field shifts every later offset, so the knowledge of how large a record is lives in these declarations. What is absent is the next step: neither struct says how one record follows another in memory, nor offers a way to move several of them across the boundary.

That gap is real for both types. The code that builds the context-menu array takes Marshal.SizeOf of VFBContextMenuItemSerialized itself and fills a struct per item, and the renderer passes the marshalled size of ComputeDeviceInfoSerialized to getDeviceListMetal and gets back a count and a pointer. The pointer walk that goes with these sizes is probably written out at each such place. It is easy to get wrong, because both structs hold a pointer-sized field and their sizes therefore differ between 32-bit and 64-bit processes.

I want each struct to own its spacing and the one direction of copying it needs. Menu items start as managed data and go out, so that type gets a writer; device descriptions come in, so that type gets a reader. A single generic helper for both directions would be shorter, but it would accept any struct, including ones never meant to match a native layout, and it would offer directions nobody has a use for. Keeping the operation on the type also means that someone who alters a field sees the copying code right beside it.

The spacing becomes a static readonly value computed with Marshal.SizeOf, not a literal. Static members take no part in a struct's instance layout, so the marshalled size and the offsets remain what they are, and the callers that ask for the size by themselves get the same answer as today. They can move to the new members later; nothing forces them to.

Take two menu items destined for address 0x1000. The present comment puts an item at 16 bytes plus 4 or 8 for the pointer, which makes 24 bytes in a 64-bit process and 20 in a 32-bit one. Today the struct gives no help, and a caller who assumed 24 everywhere would place the second item four bytes too far in a 32-bit process. With the writer, the second item lands at 0x1018 in the first case and at 0x1014 in the second, with no arithmetic left to the caller. I advance the pointer by one spacing per record instead of multiplying an index, so no int product can overflow on the way.

The edges need a decision. Zero devices may well come with a null pointer, so a count of 0 yields an empty array whatever the address is. A count of 3 with a null address throws ArgumentNullException before any memory is touched. A count of -1 throws ArgumentOutOfRangeException: if the native side uses negative values to signal failure, which still has to be checked, quietly returning an empty list would disguise that failure as a machine without devices. The writer follows the same pattern, with an empty array accepted and a null destination refused only when there is something to write.

Ownership deserves words in the comments, because both structs carry raw pointers. Writing an item copies the address in text, not the characters, and whoever allocated the string still has to release it. Reading a device likewise copies only the address in name. I leave turning that into a string to the caller, since nothing in the layout settles the encoding or how long the memory lives. For the same reason the writer fills memory it is handed and allocates none, so the choice of allocator stays with the caller.

A test should pin the marshalled size of the menu item at 16 plus IntPtr.Size, then write two items with different id and text values and read each back at its expected address. For devices it should lay out two records by hand in unmanaged memory, with distinct values in deviceHandle and in isCpuEmulation, the first and last fields, so that a wrong spacing shows at either end of the second record. The zero, negative and null-address cases complete it.

@@ -3,6 +3,8 @@
  * description. Both use sequential layout with Pack=1, so fields sit back to back with no padding,
  * and their order and types must match the native side exactly, because changing one field shifts
  * every later offset.
+ * Each struct also knows the distance between neighbouring records in a native array and copies
+ * whole runs in the direction it travels: menu items are written out, device descriptions read in.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +36,27 @@
       /// fields (type is int-backed) plus 4 or 8 bytes, depending on process bitness.
       /// </summary>
       public System.IntPtr text;
+
+      /// <summary>
+      /// Distance in bytes between neighbouring items. Static, so it takes no part in the layout.
+      /// </summary>
+      internal static readonly int Stride = Marshal.SizeOf(typeof(VFBContextMenuItemSerialized));
+
+      /// <summary>
+      /// Writes the items back to back from destination on, which must have room for
+      /// items.Length * Stride bytes. Only the text addresses are written; whoever allocated the
+      /// strings still has to release them.
+      /// </summary>
+      internal static void WriteArray(VFBContextMenuItemSerialized[] items, IntPtr destination)
+      {
+         if (items.Length > 0 && destination == IntPtr.Zero)
+            throw new ArgumentNullException("destination");
+         for (int i = 0; i < items.Length; i++)
+         {
+            Marshal.StructureToPtr(items[i], destination, false);
+            destination = IntPtr.Add(destination, Stride);
+         }
+      }
    }
 }
 
@@ -46,7 +69,8 @@
       public Int64 platform;
       /// <summary>
       /// The pointer-sized name moves every later field with bitness: vendor sits at offset 24 in a
-      /// 64-bit process and at 20 in a 32-bit one.
+      /// 64-bit process and at 20 in a 32-bit one. Copying a record copies this address only, never
+      /// the text behind it.
       /// </summary>
       public IntPtr name;
       public int vendor;
@@ -69,5 +93,29 @@
       public int cudaOrdinalIndex;
       public int tccMode;
       public int isCpuEmulation;
+
+      /// <summary>
+      /// Distance in bytes between neighbouring records. Static, so it takes no part in the layout.
+      /// </summary>
+      internal static readonly int Stride = Marshal.SizeOf(typeof(ComputeDeviceInfoSerialized));
+
+      /// <summary>
+      /// Reads count records lying back to back from source on. The native memory is left as it is
+      /// and stays with its owner. A count of 0 gives an empty array, whatever source is.
+      /// </summary>
+      internal static ComputeDeviceInfoSerialized[] ReadArray(IntPtr source, int count)
+      {
+         if (count < 0)
+            throw new ArgumentOutOfRangeException("count");
+         if (count > 0 && source == IntPtr.Zero)
+            throw new ArgumentNullException("source");
+         var records = new ComputeDeviceInfoSerialized[count];
+         for (int i = 0; i < count; i++)
+         {
+            records[i] = (ComputeDeviceInfoSerialized)Marshal.PtrToStructure(source, typeof(ComputeDeviceInfoSerialized));
+            source = IntPtr.Add(source, Stride);
+         }
+         return records;
+      }
    }
 }
